When an engine yields no consumer data, the empty list looks the same whether its group, its technical equipment or both are missing. Callers should be able to ask an engine which of these it still lacks, so they can tell the user what to fix. The consumer data itself must stay as it is.

GetConsumerData tests GxlGroup and TechEquip in one combined condition and returns the empty list as soon as either is null. That is right for building consumers, but the reason is lost: an engine that has not been assigned to a group and one without equipment give identical results. A caller who wants to explain the gap has to repeat the two null tests and keep them in step with this method.

I want the engine to answer the question itself, and GetConsumerData to rely on the same answer, so the rule lives in one place. A plain boolean would only restate what the empty list already says. Throwing, or returning null in place of the list, would break callers that rightly accept an empty result. Both inputs can be absent together, so a flags value fits better than a single reason, which would have to hide one of them.

With GxlGroup null and TechEquip set, the present condition is true and the list comes back empty; afterwards the list is still empty, and the new query gives GxlGroup. With both null the list is again empty and the query gives GxlGroup combined with TechEquip, numerically 3. With both set the query gives None, and the list holds the one result of InitConsumerData, as it does today.

One small difference is that the present condition stops at a null GxlGroup, while the query always reads TechEquip too. That is probably a plain property read, but it is worth checking that its getter has no side effects. The query is a method with no property attribute, so it should not turn up in the property grid. Existing code that constructs an ElEngine from a net needs no change. A test should pin down all four combinations of the two inputs, checking the reported value and the list count together so the two cannot drift apart.

@@ -64,6 +64,22 @@
 
         public override Enum Image => ElectricaImages.Engine;
 
+        [Flags]
+        public enum ConsumerInputs
+        {
+            None = 0,
+            GxlGroup = 1,
+            TechEquip = 2
+        }
+
+        /// <summary>
+        /// Tells which inputs the engine still lacks to yield a consumer; None means that
+        /// GetConsumerData returns one. Asking builds no consumer.
+        /// </summary>
+        public ConsumerInputs GetMissingConsumerInputs()
+            => (this.GxlGroup == null ? ConsumerInputs.GxlGroup : ConsumerInputs.None)
+                | (TechEquip == null ? ConsumerInputs.TechEquip : ConsumerInputs.None);
+
 
         /// <summary>
         /// The refresh runs before the null checks, so power values are updated even when the
@@ -76,7 +92,7 @@
 
             //Создаем потребитель
             var list = new List<IConsumerData>();
-            if (this.GxlGroup == null || TechEquip == null)
+            if (GetMissingConsumerInputs() != ConsumerInputs.None)
                 return list;
             list.Add(InitConsumerData());
             return list;
